Music can only fade out today. When a scene asks for a new track while the old one is fading out, the new track cuts in at full volume the moment the fade ends, and there is no way to bring any track in gently. Calling code should be able to ask for a track to fade in over a given time, including one queued during a fade-out. Existing calls must keep working exactly as now, and changing the BGM volume mid-fade must not snap the music back to full level.

The manager drives all BGM fading through one bool, m_IsFade, and one CommonTimer. StopBGM sets the flag and starts the timer. Each frame, Update scales m_SourceBGM.volume by m_VolumeBGM times GetInvNrmSec(), and on the last frame it stops the source. If PlayBGM stored a tag during the fade, Update then calls PlayBGM_. PlayBGM_ always sets the volume straight to m_VolumeBGM and plays. So there is exactly one kind of fade, and it only goes down. Whatever comes after it starts at full level.

That causes an abrupt edge in the common sequence where a menu calls StopBGM(0.25f) and then PlayBGM for the next track. The old track fades nicely, but the new one jumps in at, say, 0.8 on the frame the fade completes. Most scene changes go through StopBGM with the default fade time followed by a home or stage screen calling PlayBGM, so this edge is heard often.

The smallest useful change is to let a track fade in over a chosen time. I'll add that as a trailing optional parameter on PlayBGM, defaulting to zero. Every current call is PlayBGM(tag) or PlayBGM(tag, bool). Those still compile and still start at full volume, because a fade-in time of zero or less means "no fade". The zero check matches how StopBGM already treats fadeSec <= 0.0f as "stop now", so the convention stays consistent.

A single bool can no longer describe the state, because a fade can now go up or down. I'm replacing m_IsFade with a small private enum, FadeState, with the values None, Out and In. I considered a second bool, m_IsFadeIn, next to m_IsFade. But every check in the class would then have to spell out the combination, and the impossible state of both being set would need guarding. The old flag was private, so nothing outside the class depended on it. Nothing else outside the class sees the change either. The tests reach the AudioSource components and GetCurrentBGMTag, and I keep the order in which Awake_ adds them.

The harder part is what the fade is relative to. Today the fade-out always starts from m_VolumeBGM. With fade-in, StopBGM can arrive while a track is only partway up. If the fade-out then restarted from m_VolumeBGM, the music would jump up before going down. So I'm keeping a fade level, m_FadeLevel, as a ratio from 0 to 1 applied on top of m_VolumeBGM. I'm also storing the level at the moment a fade-out starts, m_FadeOutFrom. During a fade-in the level is 1 minus GetInvNrmSec(). During a fade-out it is m_FadeOutFrom times GetInvNrmSec(). In both cases the source volume is m_VolumeBGM times the level. I derive the rising curve from GetInvNrmSec() because that is the only timer reading the class already uses. That way I don't rely on any other member of CommonTimer.

Keeping a level rather than writing absolute volumes also fixes SetVolumeBGM. Right now it writes the raw volume into the source even mid-fade. Update overwrites that on its next run, but until then the music sits at full level. With the level stored, SetVolumeBGM writes volume times m_FadeLevel. When no fade is running the level is 1.0f, so the result equals today's. I set the level to 1.0f in Awake_, after a hard stop, after a plain PlayBGM_, and at the end of a fade-in. That keeps the Start path, which calls SetVolumeBGM with the saved volume, giving exactly the saved value as now.

PlayBGM needs its guards restated in terms of the new state. The "same tag, already playing" early return used to require !m_IsFade. The equivalent is "not fading out". A repeated request for a track that is currently fading in should also leave it alone rather than restart it at zero. HomeMain and HomeMenuStory compare tags before calling, but the guard still matters for other callers. During a fade-out, PlayBGM still only stores the tag and loop flag, and now also the fade-in time in m_FadeInSec. Update's end-of-fade branch then starts the stored track through PlayBGM_, which sees that time and fades in. A request during a fade-in for a different tag switches immediately, as an unfaded request does today. That fits, because fade-in is not a reason to delay anything.

PlayBGM_ becomes the single place that decides how a track starts. If m_FadeInSec is above zero, it sets the state to In, initialises the timer with that time, sets the level to 0 and plays at volume 0. Otherwise it sets the state to None and the level to 1 and plays at m_VolumeBGM, which is today's behaviour. Setting the state there also covers the path from Update, where the fade-out has just ended and the state is already None.

In StopBGM, the immediate-stop branch stays keyed on fadeSec <= 0.0f or the source not playing. It sets the state to None and the level back to 1.0f before stopping. The fading branch was guarded by !m_IsFade so that a running fade-out keeps its first timer. I keep that rule, but only for fade-outs. If the state is None or In, StopBGM records the current level as m_FadeOutFrom, switches to Out and restarts the timer with fadeSec. A fade-out that is already running is still left untouched. Clearing m_BGMTag stays first, so nothing restarts after the fade unless PlayBGM asks.

Two examples with m_VolumeBGM at 0.8. Today, StopBGM(0.25f) followed by PlayBGM("BGM_HOME") gives 0.8, then 0.4 at the halfway point, then 0. On that same frame the home track is at 0.8. With the new code and the same two calls, the result is identical, because the default fade-in is zero. If the second call is PlayBGM("BGM_HOME", true, 1.0f), the home track starts at 0, is at 0.4 after half a second and settles at 0.8.

For the second example, call StopBGM(0.25f) half a second into that one-second fade-in. The level is 0.5, so the source is at 0.4. Today's logic has no fade-in, but the naive port would restart the fade-out from 0.8. With m_FadeOutFrom at 0.5, the fade-out goes from 0.4 through 0.2 at its midpoint to 0, with no upward step.

A few edge cases. If the BGM volume is set to 0 during a fade, the level keeps running and the source stays at 0, as expected. A negative fade-in time behaves like zero. If StopBGM is called while nothing is playing during a fade-in, the source reports not playing, so it is a hard stop and the level resets. A looping clip that fades in keeps its loop flag, because PlayBGM_ still sets loop before deciding on the fade. After a fade-out completes with no pending tag, the state is None but the level is left at zero. That is harmless, because the next PlayBGM_ always sets the level and the source is stopped anyway.

I also need to fix the comments that would otherwise become false. The example in Update described the only kind of fade and must now refer to the fade-out level. The note in Update that a tag set during the fade "starts at full volume" is no longer always true, so it becomes "starts once the fade ends, faded in if requested". The PlayBGM comment about the fade now has to say fade-out. The m_BGMTag field comment still holds, because the stored tag only stands for the next track during a fade-out.

Tests should pin down the following. A plain PlayBGM still plays at m_VolumeBGM immediately. A fade-in starts the source at 0 and ends at the set volume. A PlayBGM with a fade-in during a fade-out leaves the tag readable through GetCurrentBGMTag and fades the new track in after the stop. StopBGM during a fade-in never raises the volume above its value at the moment of the call. SetVolumeBGM during a fade scales by the current level instead of jumping to the raw value. The existing tests that read GetCurrentBGMTag as "BGM_HOME" should pass unchanged.

@@ -10,7 +10,20 @@
 	private CommonTimer m_FadeTimer;
 	private string m_BGMTag;		// 鳴っているBGM (フェード中はフェード後に鳴らすBGM)
 	private bool m_IsLoop;
-	private bool m_IsFade;
+	private FadeState m_FadeState;
+	private float m_FadeInSec;		// 次に鳴らすBGMのフェードイン時間
+	private float m_FadeLevel;		// フェードによる音量の倍率 (0～1)
+	private float m_FadeOutFrom;	// フェードアウト開始時の倍率
+
+	/// <summary>
+	/// BGMのフェード状態
+	/// </summary>
+	private enum FadeState
+	{
+		None,
+		Out,		// フェードアウト中
+		In,			// フェードイン中
+	}
 	private float m_VolumeBGM;
 
 	protected override void Awake_()
@@ -20,6 +33,8 @@
 		m_SourceSE = gameObject.AddComponent<AudioSource>();
 		m_FadeTimer = new CommonTimer();
 		m_BGMTag = string.Empty;
+		m_FadeState = FadeState.None;
+		m_FadeLevel = 1.0f;
 	}
 
 	/// <summary>
@@ -36,18 +51,32 @@
 
 	private void Update()
 	{
-		if( !m_IsFade )
+		if( m_FadeState == FadeState.None )
 		{
 			return;
 		}
 		bool end = m_FadeTimer.Update();
-		// Example: at volume 0.8 the music is at 0.4 halfway through the fade and 0 at the end.
-		m_SourceBGM.volume = m_VolumeBGM * m_FadeTimer.GetInvNrmSec();
+		if( m_FadeState == FadeState.In )
+		{
+			// Example: at volume 0.8 the music is at 0.4 halfway through the fade in and 0.8 at the end.
+			m_FadeLevel = 1.0f - m_FadeTimer.GetInvNrmSec();
+			if( end )
+			{
+				m_FadeState = FadeState.None;
+				m_FadeLevel = 1.0f;
+			}
+			m_SourceBGM.volume = m_VolumeBGM * m_FadeLevel;
+			return;
+		}
+		// Example: at volume 0.8, fading out from full level, the music is at 0.4 halfway through
+		// the fade and 0 at the end.
+		m_FadeLevel = m_FadeOutFrom * m_FadeTimer.GetInvNrmSec();
+		m_SourceBGM.volume = m_VolumeBGM * m_FadeLevel;
 		if( end )
 		{
-			m_IsFade = false;
+			m_FadeState = FadeState.None;
 			m_SourceBGM.Stop();
-			// A tag set during the fade starts at full volume once the fade ends.
+			// A tag set during the fade starts once the fade ends, faded in if PlayBGM asked for it.
 			if( m_BGMTag != string.Empty )
 			{
 				// フェード中に頼まれたBGM
@@ -62,19 +91,20 @@
 		self.m_SourceSE.PlayOneShot(Resources.Load<AudioClip>("Sound/SE/" + MasterDBManager.GetSoundSEFileName(tag)));
 	}
 
-	public static void PlayBGM(string tag, bool loop = true)
+	public static void PlayBGM(string tag, bool loop = true, float fadeInSec = 0.0f)
 	{
 		SoundManager self = GetInstance();
-		// A track already playing under the same tag is left alone. During a fade the tag is only
-		// stored.
-		if( !self.m_IsFade && tag == self.m_BGMTag && self.m_SourceBGM.isPlaying )
+		// A track already playing under the same tag is left alone, even while it fades in. During
+		// a fade out the tag is only stored.
+		if( self.m_FadeState != FadeState.Out && tag == self.m_BGMTag && self.m_SourceBGM.isPlaying )
 		{
 			// 同じBGMはそのまま
 			return;
 		}
 		self.m_BGMTag = tag;
 		self.m_IsLoop = loop;
-		if( !self.m_IsFade )
+		self.m_FadeInSec = fadeInSec;
+		if( self.m_FadeState != FadeState.Out )
 		{
 			self.PlayBGM_();
 		}
@@ -84,7 +114,19 @@
 	{
 		m_SourceBGM.clip = Resources.Load<AudioClip>("Sound/BGM/" + MasterDBManager.GetSoundBGMFileName(m_BGMTag));
 		m_SourceBGM.loop = m_IsLoop;
-		m_SourceBGM.volume = m_VolumeBGM;
+		// フェードイン時間が0以下ならすぐに設定音量で鳴らす
+		if( m_FadeInSec > 0.0f )
+		{
+			m_FadeState = FadeState.In;
+			m_FadeTimer.Init(m_FadeInSec);
+			m_FadeLevel = 0.0f;
+		}
+		else
+		{
+			m_FadeState = FadeState.None;
+			m_FadeLevel = 1.0f;
+		}
+		m_SourceBGM.volume = m_VolumeBGM * m_FadeLevel;
 		m_SourceBGM.Play();
 	}
 
@@ -94,16 +136,19 @@
 		// Clearing the tag keeps Update from restarting anything after the fade, unless PlayBGM
 		// sets a new tag.
 		self.m_BGMTag = string.Empty;
-		// A time of zero or less, or nothing playing, stops at once. A running fade keeps its
+		// A time of zero or less, or nothing playing, stops at once. A running fade out keeps its
 		// first timer.
 		if( fadeSec <= 0.0f || !self.m_SourceBGM.isPlaying )
 		{
-			self.m_IsFade = false;
+			self.m_FadeState = FadeState.None;
+			self.m_FadeLevel = 1.0f;
 			self.m_SourceBGM.Stop();
 		}
-		else if( !self.m_IsFade )
+		else if( self.m_FadeState != FadeState.Out )
 		{
-			self.m_IsFade = true;
+			// A fade in that is cut short fades out from the level it reached.
+			self.m_FadeOutFrom = self.m_FadeLevel;
+			self.m_FadeState = FadeState.Out;
 			self.m_FadeTimer.Init(fadeSec);
 		}
 	}
@@ -117,7 +162,8 @@
 	{
 		SoundManager self = GetInstance();
 		self.m_VolumeBGM = volume;
-		self.m_SourceBGM.volume = volume;
+		// During a fade the level keeps applying, so the music does not jump to full volume.
+		self.m_SourceBGM.volume = volume * self.m_FadeLevel;
 	}
 
 	public static void SetVolumeSE(float volume)
